SendStateToIntellect works out the link status in a roundabout way. It puts the link state in the list, filters it out again by comparing against the text of a different enum, then swaps the text for SSH connections. The rule for when a plain or secured link status is sent is hard to see and easy to break. Make that rule readable, with exactly the same states reported.

SendStateToIntellect builds a list of flag names and then always appends the name of _dataHolder.State. When the list has more than one entry, it filters out every string equal to ReaderState.LINK_SET.ToString(). That value belongs to a different enum from the one just appended, and the existing comment admits the match holds only because both enums render the name identically. Last, if _use_ssh is on and a tunnel exists, every remaining string goes through a text Replace that turns LINK_SET into LINK_SET_SECURED. The else branch also assigns an empty list that the next statement immediately overwrites.

The cause is that the method decides about LINK_SET after it has already become text among other text. The real rule is short: a link state other than LINK_SET is always reported, and LINK_SET is reported only when there are no flags, in its secured form when the tunnel is in use. I want to make that decision while the link state is still an enum value. I could keep the filter and merely compare against LinkState instead of ReaderState, but that leaves the add-then-remove sequence and the replacement over the whole list, so the rule would still have to be pieced together. A separate method is not worth it either, since the result is needed only at this point.

Take LINK_SET with only AC on. Today the list becomes AC, LINK_SET, the filter leaves AC, and the replacement finds nothing to change; with the direct rule LINK_SET is never added, so AC alone is sent. With LINK_SET, no flags, _use_ssh on and a live tunnel, today's single LINK_SET entry is rewritten to LINK_SET_SECURED; the direct rule adds LINK_SET_SECURED straight away. With BAT on and LINK_LOST, both give BAT, LINK_LOST in that order.

One case deserves care. If the link state is itself UPDATING while the updating flag is set, the present code sends UPDATING twice, because the filter removes only LINK_SET. That stays so, since any state other than LINK_SET is still appended without looking at the flags. I read _dataHolder.State once into a local, as happens now, so the comparison and the reported name cannot disagree if the state changes in between. The old replacement would also touch any string merely containing LINK_SET; none of the flag names in view do, and probably no other link state does, which is worth a glance at the enum. The _use_ssh parameter is now consulted only when a bare LINK_SET is about to be sent, the only case where it affects the outcome.

The method keeps its signature, so callers are unaffected. Its summary should state the secured case too, because it currently leaves that out. A test should pin the exact array passed to StatesManager for LINK_SET with and without flags, each with and without a tunnel, and for LINK_LOST with and without a flag, including the order with flags first.

@@ -699,9 +699,10 @@
 
         /// <summary>
         /// Collects flag names for the power, battery, door, tamper, DEC and updating conditions,
-        /// then adds the link-state name. When any flag is present, the LINK_SET entry is dropped
-        /// so the flags stand in for it; other link states are kept. For example, AC on with
-        /// LINK_SET sends ["AC"], and BAT on with LINK_LOST sends ["BAT", "LINK_LOST"].
+        /// then completes them with the link state. Any link state other than LINK_SET is always
+        /// added. LINK_SET is sent only when no flag is present, and as LINK_SET_SECURED when the
+        /// SSH tunnel is in use. For example, AC on with LINK_SET sends ["AC"], and BAT on with
+        /// LINK_LOST sends ["BAT", "LINK_LOST"].
         /// </summary>
         public void SendStateToIntellect()
         {
@@ -719,26 +720,19 @@
             if (_dataHolder.Updating)
                 states.Add("UPDATING");
 
-            states.Add(_dataHolder.State.ToString());
-
-            List<string> statesToUpdate;
-            if (states.Count == 1)
-            {
-                statesToUpdate = states;
-            }
-            else
-            {
-                statesToUpdate = new List<string>();
-                // The filter compares by enum name text, so it matches the LinkState entry only
-                // because both enums render LINK_SET identically.
-                statesToUpdate = states.FindAll(v => v != ReaderState.LINK_SET.ToString());
-            }
-
-            // Если соединились с контроллером через туннель, заменим статус на требуемый
-            if (_dataHolder.Params.Value.GetParamAsBool("_use_ssh") && (_sshTunnel != null))
-                statesToUpdate = statesToUpdate.Select(s => s.Replace(ReaderState.LINK_SET.ToString(), "LINK_SET_SECURED")).ToList();
-
-            StatesManager.Inst.UpdateState(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, statesToUpdate.ToArray());
+            var linkState = _dataHolder.State;
+            if (linkState != LinkState.LINK_SET)
+            {
+                states.Add(linkState.ToString());
+            }
+            else if (states.Count == 0)
+            {
+                // Если соединились с контроллером через туннель, заменим статус на требуемый
+                bool secured = _dataHolder.Params.Value.GetParamAsBool("_use_ssh") && (_sshTunnel != null);
+                states.Add(secured ? "LINK_SET_SECURED" : linkState.ToString());
+            }
+
+            StatesManager.Inst.UpdateState(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, states.ToArray());
         }
 
         /// <summary>
